The cleanup page shows one combined size for all four kinds of disposable files, and it counts every kind whether it is ticked or not. With the default ticks, someone who sees a large total and presses clean may expect to free the Recycle Bin and Windows Update space too. They only learn what actually goes when the result line appears. The page should also show how much space the currently ticked kinds take up. That figure should update as soon as a box changes and stay in step after a scan, a profile refresh or a cleanup. It should use the same MB/GB wording as the "Freed …" message.

Today the view model keeps four per-kind sizes, in whole megabytes, plus `TotalCleanableMb`. `RecalculateTotal` sets that total to the plain sum of `TempFilesSizeMb`, `BrowserCacheSizeMb`, `RecycleBinSizeMb` and `WindowsUpdateCacheSizeMb`. Its own doc comment says it counts all four kinds whether ticked or not. The four check boxes (`CleanTemp`, `CleanBrowserCache`, `CleanRecycleBin`, `CleanWindowsUpdate`) only matter once `CleanSelectedAsync` runs. Until then, nothing the page binds to reflects the selection.

The only place a selection-dependent amount exists is inside `CleanSelectedAsync`. There, `beforeTotal` is summed from the ticked sizes just before the remediation call. It is never published, and it is only used to work out `TotalCleanedMb` afterwards. So the gap is simply a missing observable value: the size of what is ticked right now.

I want two new observable properties next to the total. `SelectedCleanableMb` holds the raw number, for anything that wants to compare or disable on it. `SelectedCleanableText` is a ready-made line of the form "Selected: X of Y". A view can show that line next to the check boxes without its own converter.

The number has to change on two kinds of event. One is a change to the sizes. The other is a change to the ticks.

For sizes, the existing convention is that every path that changes sizes ends with `RecalculateTotal`. That covers `LoadFromProfile`, the end of the scan and the reset after cleanup. So the natural hook is to have `RecalculateTotal` call a new `RecalculateSelected` after it sets the total. The text then always pairs the selected figure with a total computed from the same sizes.

For ticks, the CommunityToolkit source generator already offers `partial void On<Name>Changed(bool value)` for every bool `[ObservableProperty]`. These callbacks run after the backing field holds the new value. I implement one for each of the four check boxes, and each calls only `RecalculateSelected`. Toggling a box changes which sizes count, not the sizes themselves, so there is no reason to recompute the overall total or touch the disk.

I considered recomputing the selected figure inside every size setter through their own change callbacks instead. That would break the documented rule that setting one size alone leaves totals stale until `RecalculateTotal` runs. It would also make the scan publish a half-measured selected figure after each kind. Tying it to `RecalculateTotal` keeps one rule for both totals, and I update the field comment to say so. Another option was a computed property that raises change notification from all eight inputs. That needs `NotifyPropertyChangedFor` attributes scattered over eight fields and still gives no place for the formatted text. An explicit method is clearer and matches how the total already works.

One trap is the constructor. The check-box defaults come from field initialisers (`_cleanTemp = true`, `_cleanBrowserCache = true`), and those do not go through the generated setters, so no change callback fires. `LoadFromProfile` returns early when `LastProfile` is null, so `RecalculateTotal` never runs in that case. The text would then stay as the empty string the field starts with. I therefore call `RecalculateSelected` once in the constructor, after subscribing to `ProfileUpdated` and before the first `LoadFromProfile`. With no profile this gives "Selected: 0 MB of 0 MB". With a profile, `LoadFromProfile` recomputes straight away through `RecalculateTotal`.

For the wording, the cleanup path already has a rule inline. Values of 1024 MB or more show in GB with one decimal via `/ 1024.0:F1`, and smaller values show as whole MB. I move that ternary into a private static `FormatSize(long mb)` and use it for both the selected line and `cleanedStr`. The "Freed …" status, the "Cleanup complete" result and the notification therefore come out exactly as before, 1536 MB still gives "1.5 GB", and the new line cannot drift from them. The old comment explaining the rule moves onto the helper.

`SelectAll` needs no logic change. It assigns all four boxes, so each assignment that actually changes a value raises its own callback, and the last one leaves the selected figure correct. From the default state that means two recomputations, for the two boxes that flip from false to true. That is cheap: four additions and two string builds. I add a short comment there so nobody later adds a redundant recalculation.

A worked example: temp 300 MB, browser cache 200 MB, Recycle Bin 700 MB, Windows Update 0 MB, default ticks. Today the page can only show a total of 1200, with no hint that the default clean touches 500 MB of it. With the new lines, `SelectedCleanableMb` is 500 and the text reads "Selected: 500 MB of 1.2 GB". Ticking the Recycle Bin makes it 1200 and "Selected: 1.2 GB of 1.2 GB". Unticking everything gives "Selected: 0 MB of 1.2 GB".

Now run the cleanup on the default ticks and suppose only temp reports success. The sizes become temp 0 and browser 200, so `RecalculateTotal` gives a total of 900. The selected line becomes "Selected: 200 MB of 900 MB", which is exactly what is still ticked and still there. The cleaned figure is unchanged from today: `beforeTotal` 500, `unselectedMb` 700, so 500 − (900 − 700) = 300, shown as "300 MB".

I deliberately leave `beforeTotal` in `CleanSelectedAsync` computed from the live sizes rather than reading `SelectedCleanableMb`. The two agree whenever no scan is in flight. But the scan writes sizes inside `Task.Run` and only calls `RecalculateTotal` at the end. A clean started mid-scan would then read a selected figure built from older sizes, while its own arithmetic uses the current ones. Keeping that calculation independent means the cleanup result cannot change.

That same scan behaviour is the main edge case for the new line. If a box is toggled while the scan is running, `RecalculateSelected` sums whatever sizes are current, some re-measured and some not, against a stale `TotalCleanableMb`. The figure can be briefly inconsistent, but `RecalculateTotal` after the `await` corrects it as soon as the scan completes. This matches how the total already behaves, so I accept it. The scan's "Scan complete" status and the existing texts stay as they are.

Tests should pin down several things. After construction without a profile, the text is "Selected: 0 MB of 0 MB". After construction with a profile, the selected figure is the sum of the temp and browser sizes only. Toggling each box on its own moves the figure by exactly that kind's size and leaves `TotalCleanableMb` alone. `SelectAll` from the default state yields the full total, and calling it again yields 0. After a cleanup where some kinds succeed, the selected figure equals the remaining sizes of ticked kinds. `FormatSize` should be checked at 1023 → "1023 MB", 1024 → "1.0 GB" and 1536 → "1.5 GB". The "Freed …" message should be checked to still match for both sides of that boundary.

@@ -27,14 +27,22 @@
     private readonly INotificationService _notificationService;
 
     /// <summary>
-    /// Sizes are whole megabytes. The total is recomputed only by RecalculateTotal, so setting one
-    /// of these sizes alone leaves the total stale until that runs.
+    /// Sizes are whole megabytes. The total and the selected total are recomputed only by
+    /// RecalculateTotal, so setting one of these sizes alone leaves both stale until that runs.
     /// </summary>
     [ObservableProperty] private long _tempFilesSizeMb;
     [ObservableProperty] private long _browserCacheSizeMb;
     [ObservableProperty] private long _recycleBinSizeMb;
     [ObservableProperty] private long _windowsUpdateCacheSizeMb;
     [ObservableProperty] private long _totalCleanableMb;
+
+    /// <summary>
+    /// Combined size of only the ticked kinds, and a readable line such as
+    /// "Selected: 500 MB of 1.2 GB" for showing next to the check boxes. Both follow the sizes
+    /// through RecalculateTotal and follow the check boxes as soon as one of them changes.
+    /// </summary>
+    [ObservableProperty] private long _selectedCleanableMb;
+    [ObservableProperty] private string _selectedCleanableText = "";
 
     /// <summary>
     /// By default the temp files and browser cache are ticked, while the Recycle Bin and Windows
@@ -64,6 +72,9 @@
         // immediate call shows any profile that already exists. With no profile yet, every size
         // stays 0.
         scanDataService.ProfileUpdated += LoadFromProfile;
+        // The check-box defaults are field initialisers and raise no change callbacks, so the
+        // selected total is filled in once here; without a profile it reads "0 MB of 0 MB".
+        RecalculateSelected();
         LoadFromProfile();
     }
 
@@ -80,12 +91,37 @@
     }
 
     /// <summary>
-    /// The total counts all four kinds, whether ticked or not.
+    /// The total counts all four kinds, whether ticked or not. The selected total, which counts
+    /// only the ticked kinds, is refreshed at the same time so the two never disagree.
     /// </summary>
     private void RecalculateTotal()
     {
         TotalCleanableMb = TempFilesSizeMb + BrowserCacheSizeMb + RecycleBinSizeMb + WindowsUpdateCacheSizeMb;
-    }
+        RecalculateSelected();
+    }
+
+    /// <summary>
+    /// Sums the sizes of the ticked kinds and rebuilds the readable selected line from the current
+    /// sizes and total.
+    /// </summary>
+    private void RecalculateSelected()
+    {
+        long selected = 0;
+        if (CleanTemp) selected += TempFilesSizeMb;
+        if (CleanBrowserCache) selected += BrowserCacheSizeMb;
+        if (CleanRecycleBin) selected += RecycleBinSizeMb;
+        if (CleanWindowsUpdate) selected += WindowsUpdateCacheSizeMb;
+
+        SelectedCleanableMb = selected;
+        SelectedCleanableText = $"Selected: {FormatSize(selected)} of {FormatSize(TotalCleanableMb)}";
+    }
+
+    // Ticking or unticking a kind changes only which sizes count, so the selected total is
+    // refreshed straight away without touching the overall total or re-measuring anything.
+    partial void OnCleanTempChanged(bool value) => RecalculateSelected();
+    partial void OnCleanBrowserCacheChanged(bool value) => RecalculateSelected();
+    partial void OnCleanRecycleBinChanged(bool value) => RecalculateSelected();
+    partial void OnCleanWindowsUpdateChanged(bool value) => RecalculateSelected();
 
     [RelayCommand]
     private async Task ScanCleanableAsync()
@@ -207,6 +243,8 @@
     {
         // If all four boxes are ticked, this clears them all. Otherwise it ticks them all. With
         // the defaults (temp and browser ticked), the new state is true for every box.
+        // Each assignment that changes a box raises its own change callback, so the selected
+        // total follows without a separate recalculation here.
         var newState = !(CleanTemp && CleanBrowserCache && CleanRecycleBin && CleanWindowsUpdate);
         CleanTemp = newState;
         CleanBrowserCache = newState;
@@ -287,11 +325,8 @@
                 // is reported instead.
                 if (TotalCleanedMb < 0) TotalCleanedMb = beforeTotal; // fallback
 
-                // Values of 1024 MB or more are shown in GB with one decimal, so 1536 MB shows as
-                // "1.5 GB".
-                var cleanedStr = TotalCleanedMb >= 1024
-                    ? $"{TotalCleanedMb / 1024.0:F1} GB"
-                    : $"{TotalCleanedMb} MB";
+                // Shown with the same MB/GB rule as the selected total.
+                var cleanedStr = FormatSize(TotalCleanedMb);
 
                 CleaningStatus = $"Freed {cleanedStr} of disk space.";
                 CleanupResult = $"Cleanup complete: {successCount}/{results.Count} tasks succeeded — {cleanedStr} recovered.";
@@ -318,4 +353,12 @@
     }
 
     private void UpdateStatus(string status) => CleaningStatus = status;
+
+    /// <summary>
+    /// Values of 1024 MB or more are shown in GB with one decimal, so 1536 MB shows as "1.5 GB";
+    /// smaller values stay whole megabytes, such as "700 MB".
+    /// </summary>
+    private static string FormatSize(long mb) => mb >= 1024
+        ? $"{mb / 1024.0:F1} GB"
+        : $"{mb} MB";
 }
